Closing the Application Insights sender always waits for the final flush, however long that takes. On a slow or dead connection, the telemetry sink can hold up program exit for as long as the channel keeps trying. Whoever creates the sender should be able to say how long closing may wait. Once that time is up, closing returns, a warning is logged, and the configuration is still released only after the flush has ended. A limit that is not positive, or is too long to wait on, is refused at construction. Without a limit, closing behaves as it does today.

Dispose calls client.Flush() directly on the calling thread, and the configuration is disposed after that. A failure in the flush is caught, so an exception cannot stop the shutdown. Slowness is a different matter: nothing in Dispose bounds how long the flush may take, and a call that simply has not returned yet never reaches the catch. The thread that closes the sender waits for as long as the channel does.

This matters because the sender belongs to a program with its own exit path. The application builds it lazily with only an install id and a version, and a flush helper takes that lazy instance together with a second sink. That helper probably runs at shutdown, but whether it already bounds the wait still has to be checked. Either way, the sink that knows how its flush and disposal depend on each other is the right place to offer the option.

I add an optional last constructor parameter, exitFlushLimit, a nullable TimeSpan that defaults to null. The existing two-argument construction still compiles and leaves the limit unset, and anyone who already passes a channel is equally unaffected. I don't want to choose a default duration on the caller's behalf. Doing so would quietly start dropping events on slow connections that are delivered today, so the shorter exit has to be something the caller asks for.

One alternative is a timeout on the channel itself. The constructor accepts any ITelemetryChannel, though, and that interface only promises a plain Flush, so a channel-level timeout would cover the default in-memory channel and silently ignore a supplied one. Waiting on the work from outside treats every channel alike and needs nothing from the client beyond the Flush call already made here. The price is a thread-pool thread for the duration, which is acceptable for something that happens once per sender.

The order of flush and disposal needs the most care. If only the flush moved to the background and Dispose went on to release the configuration when time ran out, the configuration would be disposed under a flush still using it. So the present body of Dispose becomes FlushAndDispose and runs as one task. The caller stops waiting, but the sequence inside is untouched. If the process ends first, the pool thread ends with it and whatever was not sent is lost. That is the bargain a caller strikes by setting a limit, and the parameter documentation says so.

Take a channel whose Flush blocks for 60 seconds. Under the present lines Dispose returns after roughly 60 seconds. With a limit of 2 seconds it returns after about 2, logs one warning that includes 00:00:02, and the flush continues behind it. With a channel that flushes in 50 milliseconds and the same limit, Wait returns true as soon as the work is done, so Dispose takes about 50 milliseconds and logs no timeout warning. The limit is a ceiling and never a fixed delay.

The values passed in need checking, because Task.Wait reads minus one millisecond as "wait forever" and throws for other negative values and for spans above int.MaxValue milliseconds. Left alone, a bad limit would either defeat its own purpose or blow up during shutdown, the worst moment to find out. I reject zero, negative and oversized limits with ArgumentOutOfRangeException, before the configuration is created, so a refused construction leaves nothing behind to release. Zero is refused as well, since it would amount to abandoning the flush the moment it starts.

Failures keep their present treatment for the flush itself, because the try block moves along with the body, and that holds even when the failure comes after the limit has passed. One difference exists only on the new path: if disposing the configuration throws within the limit, Wait surfaces it wrapped in an AggregateException instead of bare. With no limit set, FlushAndDispose is called directly on the caller's thread, so neither the threading nor the exception type changes there.

Tests can use a fake channel whose Flush blocks on an event. With a short limit, Dispose should return while the event is still unset, and setting it afterwards should let the flush complete. With no limit, Dispose should not return until the event is set. A third case should pin the refusals: zero, minus one millisecond and TimeSpan.MaxValue all throw, while one second is accepted. The header comment also has to change, since it describes Dispose as simply flushing and then disposing.

@@ -3,7 +3,9 @@
  * constructor. Its shared context stamps every event with the role name, the install id (as role
  * instance, user, account, device and node), the OS version and the application version. Send
  * records each event as a custom event, and a failure is logged rather than thrown. Dispose
- * flushes and then disposes the configuration, so it belongs after the last Send.
+ * flushes and then disposes the configuration, so it belongs after the last Send. It waits for
+ * both to finish unless the constructor was given a limit; past that limit Dispose returns and
+ * the two carry on in the background, still in that order.
  */
 using Lornetec.AppInsights;
 using Lornetec.HttpListener.Create.Telemetry;
@@ -13,6 +15,7 @@
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace WellaNor.App;
 
@@ -24,10 +27,30 @@
     static readonly ILog log = LogManager.GetLogger(typeof(AppInsightsSender));
     readonly TelemetryConfiguration configuration;
     readonly TelemetryClient client;
+    // Null means that Dispose waits for as long as the flush takes.
+    readonly System.TimeSpan? exitFlushLimit;
 
+    /// <summary>Builds the client and the context shared by all events.</summary>
+    /// <param name="installId">Identifies this installation on every event.</param>
+    /// <param name="version">The application version put on every event.</param>
+    /// <param name="channel">Replaces the default in-memory channel.</param>
+    /// <param name="exitFlushLimit">The longest time that Dispose may wait. Events still
+    /// unsent by then are lost if the process ends before the flush does. Null waits
+    /// without a limit.</param>
     public AppInsightsSender(string installId, string version,
-        Microsoft.ApplicationInsights.Channel.ITelemetryChannel? channel = null)
+        Microsoft.ApplicationInsights.Channel.ITelemetryChannel? channel = null,
+        System.TimeSpan? exitFlushLimit = null)
     {
+        // Task.Wait takes -1 ms as "forever" and refuses anything above int.MaxValue ms, so a bad
+        // limit is turned away here and not at exit.
+        if (exitFlushLimit is { } limit
+            && (limit <= System.TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(exitFlushLimit), limit,
+                "The limit must be positive and at most " + int.MaxValue + " milliseconds.");
+        }
+        this.exitFlushLimit = exitFlushLimit;
+
         configuration = new TelemetryConfiguration { ConnectionString = "InstrumentationKey=" + TelemetryClientProvider.InstrumentationKey };
         // A caller-supplied channel replaces the default in-memory channel, which buffers events
         // before sending them.
@@ -64,6 +87,22 @@
 
     public void Dispose()
     {
+        if (exitFlushLimit is not { } limit)
+        {
+            FlushAndDispose();
+            return;
+        }
+        // Flush and disposal are one task, so running out of time never disposes the
+        // configuration under a flush that is still sending.
+        Task closing = Task.Run(FlushAndDispose);
+        if (!closing.Wait(limit))
+        {
+            log.Warn("Application Insights was still flushing at exit after " + limit);
+        }
+    }
+
+    void FlushAndDispose()
+    {
         try
         {
             // Flushing first lets buffered events leave before the configuration is disposed, and
